The example only prints its daily, hourly and climatology tables as padded text rounded to two decimals. To chart a series or compare two points, a user has to cut columns out of console output and still loses the precision of small precipitation values. Please add an optional trailing `--csv <directory>` that also saves each table as daily.csv, hourly.csv and climatology.csv, with unrounded values, blanks for missing ones and the same output on every locale. Name each saved file on the console. A misplaced or incomplete option is bad usage. Without the option, the tables print as today.

The program's only output is console text. Every measured value goes through `F`, which formats with "0.00", turns null into "-" and pads to seven characters. That reads well on screen, but it is a poor source for a spreadsheet or a script: the columns are separated by varying runs of spaces, the begin column contains a space of its own, and anything past the second decimal is gone.

The precision loss is the part that cannot be repaired afterwards. An hourly precipitation of 0.004 prints as "0.00", the same as a dry hour, and a temperature of 21.456 prints as "21.46". With the option given, those cells are written as 0.004 and 21.456, while the console still shows "0.00" and "21.46". A null precipitation shows "-" on screen and becomes an empty cell in the file, which spreadsheet tools take as missing rather than as text in a numeric column.

I consider switching standard output itself to commas, but the run prints three tables with two different column sets, plus captions, point lines and alerts between them. One stream holding all that is not a usable CSV, and sending the captions elsewhere would change how the example behaves as a demonstration. One file per table in a directory the user picks avoids this, and the console tables stay exactly as they are. The only addition to standard output is a "csv: " line with the path after each saved table, and only when the option is given.

For the arguments, the existing code is purely positional: four or five entries, with the fifth being the elevation. I want to leave that alone, so the option is recognised only as the last two arguments and cut off the array before the count check. A call with latitude, longitude, two dates, `--csv` and `out` has six entries; the present check rejects it with the usage line and 2, whereas now four remain and the elevation is null. With an elevation before the option, five remain and the fifth is still the elevation.

Mistakes around the option need care. If someone ends the line with a bare `--csv`, there are five arguments and the last one sits in the elevation position, so without extra handling it would reach `double.Parse` and throw a FormatException. The usage condition therefore also rejects any `--csv` that is still in the array after the cut, which covers both the missing directory and the option placed ahead of the other arguments. Both give the usage line, which now mentions the option, and 2.

The directory is created before `Run` is called. An unusable path then fails straight away instead of after a request to a remote service has already completed. `Directory.CreateDirectory` does nothing when the directory exists, so repeated runs into the same place work and overwrite the earlier files. An error there propagates as an exception, in the same way that a malformed number already does; I don't want a second error-handling style in `Main` for this.

Culture matters in two spots. Values use the invariant culture, so a decimal comma can never collide with the separator. The begin time on the console is an interpolated string and follows the current culture, which can change the calendar or the character printed for the colon. I leave the printed line alone but build the file's label with `string.Format` and the invariant culture. Passing the value as a format argument also means I don't depend on whether `BeginTime` is nullable. The "R" format gives a number that parses back to the same double, where a fixed count of decimals would only move the rounding further out.

The file headings reuse the names from the printed headings, so a reader can match a column in the file to the one on screen. The solar column takes the same fallback from `DailySolarRadiation` to `SolarRadiation` as the table. For the climatology, the label that is "year" at index 12 and the one-based month number otherwise is now needed twice, so I put it in a local and use it for both the printed row and the saved one. None of the headings or labels contains a comma or a quote, so no quoting is needed.

Each file is written as soon as its table has been printed, so if the later climatology call throws, the series already saved are still there. A daily or hourly request that fails takes the `continue` before any rows are printed, so no file is written for it. The consequence is that a file from an earlier run in the same directory survives such a failure. I accept that, because the failure is printed and deleting a user's earlier data seems worse.

A test should pin down the argument handling first: four and five positional arguments with and without the option, a bare trailing `--csv`, and the option in front. Beyond that, `CsvRow` with 21.456, null and 0.004 after a label of "1" should give "1,21.456,,0.004", also under a culture with a decimal comma. A thirteen-row climatology should end with a row labelled "year", and a run without the option should create no files and print no "csv: " line.

@@ -4,10 +4,14 @@
  * app setting and prints each result as a fixed-width table. A failed daily or hourly request is
  * reported and skipped, not fatal, and it makes the exit code 1. Bad usage gives 2, and success
  * gives 0.
+ * With a trailing "--csv <directory>" every printed table is also saved there, unrounded, as
+ * daily.csv, hourly.csv and climatology.csv. A failed request saves no file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ZenteLor.NasaPower.Example
@@ -19,10 +23,19 @@
     {
         public static int Main(string[] args)
         {
-            // The elevation is optional, so four or five arguments are accepted.
-            if (args.Length < 4 || args.Length > 5)
+            string csvDirectory = null;
+            // "--csv <directory>" is only recognised as the last two arguments. It is cut off here,
+            // so the positions of the other arguments do not depend on it.
+            if (args.Length >= 2 && args[args.Length - 2] == "--csv")
             {
-                Console.Error.WriteLine("usage: ZenteLor.NasaPower.Example.exe <latitude> <longitude> <start yyyy-MM-dd> <end yyyy-MM-dd> [elevation m]");
+                csvDirectory = args[args.Length - 1];
+                Array.Resize(ref args, args.Length - 2);
+            }
+            // The elevation is optional, so four or five arguments must remain. A "--csv" that is
+            // still there lacks its directory or stands in the wrong place.
+            if (args.Length < 4 || args.Length > 5 || Array.IndexOf(args, "--csv") >= 0)
+            {
+                Console.Error.WriteLine("usage: ZenteLor.NasaPower.Example.exe <latitude> <longitude> <start yyyy-MM-dd> <end yyyy-MM-dd> [elevation m] [--csv <directory>]");
                 return 2;
             }
             var inv = CultureInfo.InvariantCulture;
@@ -34,12 +47,15 @@
             var end = DateTime.ParseExact(args[3], "yyyy-MM-dd", inv);
             // Without a fifth argument the elevation stays null and is passed on as null.
             double? elevation = args.Length == 5 ? double.Parse(args[4], inv) : (double?)null;
+            // Creating the directory here makes an unusable path fail before any request is sent.
+            if (csvDirectory != null)
+                Directory.CreateDirectory(csvDirectory);
             // Main is synchronous, so it blocks on the async run. GetResult rethrows the original
             // exception, not an AggregateException.
-            return Run(lat, lon, start, end, elevation).GetAwaiter().GetResult();
+            return Run(lat, lon, start, end, elevation, csvDirectory).GetAwaiter().GetResult();
         }
 
-        private static async Task<int> Run(double lat, double lon, DateTime start, DateTime end, double? elevation)
+        private static async Task<int> Run(double lat, double lon, DateTime start, DateTime end, double? elevation, string csvDirectory)
         {
             var failed = false;
             foreach (var type in new[] { NasaPowerTemporalType.Daily, NasaPowerTemporalType.Hourly })
@@ -61,8 +77,16 @@
                 foreach (var alert in data.NasaPowerAlerts)
                     Console.WriteLine("alert: " + alert);
                 Console.WriteLine("begin             T2M     min     max     RH%     solar     P(kPa)  wind    TS      precip(mm/day)");
+                var csv = new List<string> { "begin,T2M,min,max,RH%,solar,P(kPa),wind,TS,precip(mm/day)" };
                 foreach (var r in data.Table)
+                {
                     Console.WriteLine($"{r.BeginTime:yyyy-MM-dd HH:mm}  {F(r.AverageAirTemperature)} {F(r.MinimumAirTemperature)} {F(r.MaximumAirTemperature)} {F(r.RelativeHumidity)} {F(r.DailySolarRadiation ?? r.SolarRadiation),-9} {F(r.AtmosphericPressure)} {F(r.WindSpeed)} {F(r.EarthTemperature)} {F(r.Precipitation)}");
+                    // The calendar and the ':' of a date depend on the culture, so the file uses the invariant one.
+                    var begin = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", r.BeginTime);
+                    csv.Add(CsvRow(begin, r.AverageAirTemperature, r.MinimumAirTemperature, r.MaximumAirTemperature, r.RelativeHumidity,
+                        r.DailySolarRadiation ?? r.SolarRadiation, r.AtmosphericPressure, r.WindSpeed, r.EarthTemperature, r.Precipitation));
+                }
+                WriteCsv(csvDirectory, type.ToString().ToLowerInvariant() + ".csv", csv);
             }
 
             Console.WriteLine("== Climatology");
@@ -71,13 +95,18 @@
             var climatology = await NasaPowerV1.GetSinglePointClimatologyData(ConfigurationManager.AppSettings["ClimatologyUrl"], lat, lon);
             Console.WriteLine($"point {climatology.Latitude}, {climatology.Longitude}, {climatology.Elevation} m");
             Console.WriteLine("month  T2M     RH%     precip  solar   P(kPa)  wind    TS");
+            var climatologyCsv = new List<string> { "month,T2M,RH%,precip,solar,P(kPa),wind,TS" };
             for (var i = 0; i < climatology.Table.Count; i++)
             {
                 var r = climatology.Table[i];
                 // Row indexes 0–11 are labelled as months 1–12 and index 12 as "year", so a 13-row
                 // table prints twelve months and an annual row.
-                Console.WriteLine($"{(i == 12 ? "year" : (i + 1).ToString(CultureInfo.InvariantCulture)),-6} {F(r.AirTemperature)} {F(r.RelativeHumidity)} {F(r.Precipitation)} {F(r.SolarRadiation)} {F(r.AtmosphericPressure)} {F(r.WindSpeed)} {F(r.EarthTemperature)}");
+                var month = i == 12 ? "year" : (i + 1).ToString(CultureInfo.InvariantCulture);
+                Console.WriteLine($"{month,-6} {F(r.AirTemperature)} {F(r.RelativeHumidity)} {F(r.Precipitation)} {F(r.SolarRadiation)} {F(r.AtmosphericPressure)} {F(r.WindSpeed)} {F(r.EarthTemperature)}");
+                climatologyCsv.Add(CsvRow(month, r.AirTemperature, r.RelativeHumidity, r.Precipitation, r.SolarRadiation,
+                    r.AtmosphericPressure, r.WindSpeed, r.EarthTemperature));
             }
+            WriteCsv(csvDirectory, "climatology.csv", climatologyCsv);
             return failed ? 1 : 0;
         }
 
@@ -87,5 +116,30 @@
         /// not cut, so 101.325 prints as "101.33" with one space.
         /// </summary>
         private static string F(double? v) => (v?.ToString("0.00", CultureInfo.InvariantCulture) ?? "-").PadRight(7);
+
+        /// <summary>
+        /// Joins a row label and its values with commas. Values are not rounded, and null becomes
+        /// an empty cell. The label must not contain a comma, because nothing is quoted.
+        /// </summary>
+        private static string CsvRow(string label, params double?[] values)
+        {
+            var line = label;
+            foreach (var v in values)
+                line += "," + v?.ToString("R", CultureInfo.InvariantCulture);
+            return line;
+        }
+
+        /// <summary>
+        /// Saves the lines in the directory, replacing an existing file, and prints the path.
+        /// Does nothing when no directory was asked for.
+        /// </summary>
+        private static void WriteCsv(string directory, string fileName, List<string> lines)
+        {
+            if (directory == null)
+                return;
+            var path = Path.Combine(directory, fileName);
+            File.WriteAllLines(path, lines);
+            Console.WriteLine("csv: " + path);
+        }
     }
 }
